The form factory's two lookups each repeat the same work. Each walks the cached plugin types, creates a throwaway instance, checks with null tolerance whether that instance lists the device type, and finally creates the chosen type again through a cast of the activator's result. The version ranking also sits inline in a dense projection. Because the device matching is written twice, the two lookups can drift apart. Please fold the shared steps together so that both lookups rest on one definition of "this form handles this device". What each lookup returns, its load-order tie-breaking and its null results must stay exactly as they are.

Today `GetForm` and `GetFormLatestVersion` each go over `_formTypes` separately. `GetForm` loops in load order, builds an instance with `(IConfigurationForm)Activator.CreateInstance(formType)` and checks `SupportedDeviceTypes?.Contains(deviceType) == true` and `SupportedVersions?.Contains(version) == true`. On the first hit it creates a second instance with the same cast expression. `GetFormLatestVersion` does the same work as a LINQ chain. It projects each type into an anonymous pair of type and instance, filters with the identical null-tolerant device check, projects again into a maximum version, and at the end repeats the activator-and-cast expression. So the rule "an instance lists the device type, and a null list counts as no match" is written twice, and the creation expression appears four times. If someone later changes how device support is decided, for example to accept a wildcard, they have to remember both places.

I want one private iterator, `ProbeForms(deviceType)`. It walks `_formTypes` in order, creates a probe instance, and yields the type together with that instance only when the device type is listed. A small `CreateForm(Type)` holds the activator call and the cast. A `MaxSupportedVersion(IConfigurationForm)` holds the "highest listed version, null or empty ranks as 0" rule that is now buried in the anonymous projection. After that, `GetForm` only has to check the version on candidates the probe already accepted, and `GetFormLatestVersion` only has to rank them.

The iterator has to be lazy, written with `yield return`, and not a list. That matters for `GetForm`. Today it stops creating instances once it finds a match, because the `return` leaves the loop. With a lazy iterator, returning from the `foreach` disposes the enumerator, so no further types get instantiated. Plugin constructors might have side effects or be expensive, so the number of constructor calls should stay as it is. A materialised list would instantiate every cached type on each `GetForm` call, which is a behaviour change I don't want. `GetFormLatestVersion` calls `ToList()` on the result as it does today, so it still creates a probe for every type, just as the current chain does.

The order of checks also stays the same. Today the `&&` evaluates the device check first and reads `SupportedVersions` only when the device matches. With the probe, the device filter runs inside the iterator and the version check runs in `GetForm` only for yielded candidates. The property reads therefore happen in the same order on the same instances. Exceptions behave the same as well: a type without a parameterless constructor still throws from `Activator.CreateInstance` at the same point in the walk.

I return the candidate as a named value tuple, `(Type FormType, IConfigurationForm Instance)`. This lets `GetFormLatestVersion` keep its anonymous `{ FormType, MaxVersion }` projection, reading `f.FormType` and `f.Instance` without any extra type. The project already uses nullable reference annotations in its callers, so the language version supports tuples. `IEnumerable<>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

In `GetFormLatestVersion` the trailing `latestForm != null ? ... : null` is dead. The `compatibleForms.Any()` guard just above it already returns null on an empty list, so `FirstOrDefault` can never yield null there. I switch to `First()` and return `CreateForm(latestForm.FormType)` directly. `OrderByDescending` remains the ordering step, and because it is stable, ties still go to the earlier-loaded type, as the doc comment says. `MaxSupportedVersion` returns `ushort`, which matches the `(ushort)0` literal the current ternary pairs with `Max()`. That literal would also compile if `Max()` yielded an `int`, so it does not by itself show that the element type is `ushort`.

Here is a concrete example. Say the cache holds form A listing device 0x0401 with versions {1, 3} and form B listing 0x0401 with {2}. Today `GetFormLatestVersion(0x0401)` builds the list [(A, 3), (B, 2)], orders it to A first, and creates a fresh A. With the new code the probe yields A and B in load order, `MaxSupportedVersion` gives 3 and 2, and the same fresh A comes back. `GetForm(0x0401, 2)` today instantiates A, fails on the version, instantiates B, matches, and returns a new B. The new code does the same thing: probe A is rejected on the version, probe B is accepted, and `CreateForm` returns a new B. In both cases that is three constructor calls. For a device nothing lists, such as 0x0902, the probe yields nothing, so `GetForm` falls through to `return null` and `GetFormLatestVersion` hits the `Any()` guard.

The header comment currently says each lookup creates an instance of every cached type. That was already loose for `GetForm`, and it no longer describes the structure. I reword it to say that both lookups share one probe that walks the types in load order and keeps those listing the device type, with the chosen type then created anew. The doc comments on the two public methods stay true: `GetForm` still returns the first match in load order with null lists counting as no match, and the ranking rule is unchanged.

Tests should pin down what the program relies on. `GetForm(0x0401, 0x0610)` and `GetFormLatestVersion(0x0401)` should both still resolve to `RPMv6Conf`. Unsupported versions and unknown devices, such as `GetForm(0x0401, 0x0500)` and `GetFormLatestVersion(0x0902)`, should still give null. A useful addition would be two plugin types with equal maximum versions, checking that the earlier-loaded one wins. Another would be a type whose `SupportedVersions` is null, checking that it ranks as 0 and is never chosen by `GetForm`. The main form calls `GetFormLatestVersion` for several default board ids and `GetForm` with a board and version pair. The public signatures stay the same, so those calls compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * Finds every non-abstract class implementing IConfigurationForm in the .dll files under a plugin
  * folder and its subfolders, and creates instances that match a device type and version. The
- * constructor scans once and caches the types in a list. Each lookup then creates an instance of
- * every cached type through its parameterless constructor, reads its supported device types and
- * versions, and returns a new instance of the chosen type.
+ * constructor scans once and caches the types in a list. Both lookups share one probe that walks
+ * the cached types in load order, creates an instance of each through its parameterless
+ * constructor and keeps those listing the device type; the chosen type is then created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,43 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a cached form type through its parameterless constructor.
+        /// </summary>
+        private static IConfigurationForm CreateForm(Type formType)
+        {
+            return (IConfigurationForm)Activator.CreateInstance(formType);
+        }
+
+        /// <summary>
+        /// Walks the cached types in load order, creating a probe instance of each, and yields the
+        /// types whose instance lists the device type. A null list counts as no match. The walk is
+        /// lazy, so a caller that stops early creates no further probe instances.
+        /// </summary>
+        private IEnumerable<(Type FormType, IConfigurationForm Instance)> ProbeForms(ushort deviceType)
+        {
+            foreach (var formType in _formTypes)
+            {
+                var formInstance = CreateForm(formType);
+                if (formInstance.SupportedDeviceTypes?.Contains(deviceType) == true)
+                {
+                    yield return (formType, formInstance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first cached type, in load order, whose instance lists both the device type
         /// and the version. A null list counts as no match, and null is returned when nothing
         /// matches.
         /// </summary>
         public IConfigurationForm GetForm(ushort deviceType, ushort version)
         {
-            foreach (var formType in _formTypes)
+            foreach (var candidate in ProbeForms(deviceType))
             {
-                var formInstance = (IConfigurationForm)Activator.CreateInstance(formType);
-                // Check if the instance supports both the device type and the desired version
-                if (formInstance.SupportedDeviceTypes?.Contains(deviceType) == true &&
-                    formInstance.SupportedVersions?.Contains(version) == true)
+                // The probe already matched the device type; check the desired version too
+                if (candidate.Instance.SupportedVersions?.Contains(version) == true)
                 {
-                    return (IConfigurationForm)Activator.CreateInstance(formType);
+                    return CreateForm(candidate.FormType);
                 }
             }
             return null;
@@ -77,10 +100,8 @@
         public IConfigurationForm GetFormLatestVersion(ushort deviceType)
         {
             // Create a list of all compatible forms with their type and maximum version.
-            var compatibleForms = _formTypes
-                .Select(formType => new { FormType = formType, Instance = (IConfigurationForm)Activator.CreateInstance(formType) })
-                .Where(f => f.Instance.SupportedDeviceTypes?.Contains(deviceType) == true)
-                .Select(f => new { f.FormType, MaxVersion = f.Instance.SupportedVersions?.Any() == true ? f.Instance.SupportedVersions.Max() : (ushort)0 })
+            var compatibleForms = ProbeForms(deviceType)
+                .Select(f => new { f.FormType, MaxVersion = MaxSupportedVersion(f.Instance) })
                 .ToList();
 
             if (!compatibleForms.Any())
@@ -89,9 +110,17 @@
             }
 
             // From the compatible forms, select the one with the highest maximum version.
-            var latestForm = compatibleForms.OrderByDescending(f => f.MaxVersion).FirstOrDefault();
+            var latestForm = compatibleForms.OrderByDescending(f => f.MaxVersion).First();
 
-            return latestForm != null ? (IConfigurationForm)Activator.CreateInstance(latestForm.FormType) : null;
+            return CreateForm(latestForm.FormType);
+        }
+
+        /// <summary>
+        /// Returns the highest version a form lists, with a null or empty list ranking as 0.
+        /// </summary>
+        private static ushort MaxSupportedVersion(IConfigurationForm form)
+        {
+            return form.SupportedVersions?.Any() == true ? form.SupportedVersions.Max() : (ushort)0;
         }
     }
 }
